LogUtils decides at compile time what it prints. The debug, info and warn switches start off and no other class can turn them on, so neither can a running game. Messages of closed categories are kept, but nothing prints them later, and messages of open categories vanish while debug is off.

Let callers switch levels and categories while the game runs. Once a category and debug output are both on, its withheld messages should print, oldest first, marked as late, and leave LogTypeSaveInfo. Defaults, existing signatures and the limit of 20 per category stay.

The four level switches are static fields without an access modifier, so they are private to LogUtils. errorEnabled starts true, while debugEnabled, infoEnabeld and warnEnabled start false. No other class can reach them, which means that seeing a single debug line takes a source change and a rebuild. For a game that misbehaves only after some minutes of play, that is the wrong moment to learn that output is off.

The category layer suffers most from this. LogByType formats the message and then looks only at LogTypeOpen. If the category is closed, the text goes into LogTypeSaveInfo, which holds up to 20 entries and drops the oldest one when full. If the category is open, the text goes to DebugPrintf, and DebugPrintf returns straight away when debugEnabled is false. So with the initial switches an open category prints nothing and also keeps nothing.

That makes opening a category worse than closing it. Take LogByType("hit", "OperSkill"), where OperSkill is registered as open. Under the present lines Info becomes "[OperSkill]:hit", DebugPrintf discards it, and the list for OperSkill stays empty. The same call with a new category such as "Move" stores "[Move]:hit". The category somebody marked as interesting is the one that loses its messages.

What I want is one rule: a category message is printed when the debug level and its category are both open, and is otherwise withheld in LogTypeSaveInfo. When the second of the two conditions becomes true, the withheld messages go out. This needs two entry points, SetLevelOpen and SetTypeOpen, with IsLevelOpen and IsTypeOpen to ask for the state.

For the levels I replace the four booleans with a nested flags enum, LogLevel, and one field, openLevels, that starts as LogLevel.Error. That is exactly the present starting state. Making the four fields public would be shorter, but turning debug on has to trigger the printing of withheld messages, and a plain field cannot do that. A single setter also lets a caller open Debug and Info together. Nesting the enum in LogUtils keeps a fairly common name out of the namespace.

IsLevelOpen compares the masked value with the requested level, so a combination counts as open only if every part is open. Each logging method tests exactly one level, so each guard means what its old boolean meant. With only Error open, Info, Warn, Debug and DebugPrintf still return before doing anything, and both Error methods and AssertError still go on to their output.

With the new lines the OperSkill call stores "[OperSkill]:hit" while debug is off. A later SetLevelOpen(LogUtils.LogLevel.Debug, true) prints "(saved)[OperSkill]:hit" and empties the list. For "Move" the same step prints nothing, since a new category other than "default" starts closed. SetTypeOpen("Move", true) then prints "(saved)[Move]:hit". The two calls work in either order, because both end in PrintSavedInfo, which checks both conditions itself.

The marker matters because these lines reach the console long after the event. Without it a reader would take them as current and misread the sequence. I put it on each line and not in one heading, because console entries get filtered and collapsed one by one, and a heading would be separated from its lines. The text inside LogTypeSaveInfo keeps its present form, so anything reading that public dictionary finds the same strings.

The colour of a withheld message is lost today, and I leave it that way. LogTypeSaveInfo is a public dictionary of string lists, so keeping the colour would mean changing its type, writing tags into the stored text, or running a second structure beside it that goes out of step as soon as somebody clears a list. Plain text with a marker is enough for reading back history. Messages printed directly still get their colour.

LogTypeOpen is public as well, so another class may set an entry without going through SetTypeOpen. For that reason LogByType calls PrintSavedInfo before it prints a new message. The older messages then still come out ahead of the newer one, though only when the next message for that category arrives. Whether anything in the program writes to the dictionary directly still has to be checked, but the order is right in both cases.

Printing can run foreign code, since Unity calls log handlers while the message is being logged, and such a handler may well log through LogUtils again. If it touched the list being walked, the loop would fail or repeat itself. PrintSavedInfo therefore copies the lines and clears the list before the first one is printed. SetLevelOpen copies the category names for the same reason, because a handler could introduce a new category in the middle of the loop.

The window stays at 20 and moves into a named constant. With 21 messages in a closed category the list holds the second to the twenty-first, as it does now, and opening the category prints those twenty in that order. An open category now fills its list as well while debug is off. That is a small bounded cost per category, and a change that a reader of LogTypeSaveInfo can notice, as is the list becoming empty after printing.

Debug keeps its early return, so a plain Debug call made while the level is closed is still dropped and not withheld. EffectManager and MyGameSaveD call it, and retaining those messages would mean formatting every one of them in a game that shows none. Code that wants history uses LogByType with a category. All existing signatures are untouched, so callers of DebugPrintf, Info, Warn, Error and AssertError compile as before and get the same result with the initial switches.

Tests should pin the starting state first: only Error open, "default" reported as open, and an unknown category reported as closed without being registered by the question. Next come both orders of opening the level and the category, each giving the withheld lines once, oldest first, with the marker, and an empty list afterwards. Two more cases deserve a check: the twenty-first message pushing out the first, and closing a category again so that new messages are withheld. The fields are static, so each test has to put the levels and both dictionaries back.

@@ -1,9 +1,10 @@
 /*
  * Wraps UnityEngine.Debug logging behind per-level static switches, with a category layer in
  * LogByType. Debug messages pass through LogByType, which prints open categories via DebugPrintf
- * and keeps the latest messages of closed categories in memory. DebugPrintf wraps text in Unity
- * rich-text color tags built from GameColor values. As initialized, only error output is enabled:
- * debug, info and warn calls return at once.
+ * while the debug level is open and otherwise keeps the latest messages in memory. SetLevelOpen
+ * and SetTypeOpen change the switches at run time and print the kept messages that are no longer
+ * held back. DebugPrintf wraps text in Unity rich-text color tags built from GameColor values. As
+ * initialized, only error output is enabled: Debug, DebugPrintf, Info and Warn return at once.
  */
 using System.Collections.Generic;
 using System;
@@ -18,21 +19,36 @@
     public class LogUtils
     {
         /// <summary>
-        /// 错误打印开关，保证发布游戏中没有错误打印
-        /// </summary>
-        static bool errorEnabled = true;
-        /// <summary>
-        /// debug开关
-        /// </summary>
-        static bool debugEnabled = false;
-        /// <summary>
-        /// info开关
-        /// </summary>
-        static bool infoEnabeld = false;
-        /// <summary>
-        /// warn开关
-        /// </summary>
-        static bool warnEnabled = false;
+        /// 日志级别，可以按位组合
+        /// </summary>
+        [Flags]
+        public enum LogLevel
+        {
+            /// <summary>
+            /// debug开关
+            /// </summary>
+            Debug = 1,
+            /// <summary>
+            /// info开关
+            /// </summary>
+            Info = 2,
+            /// <summary>
+            /// warn开关
+            /// </summary>
+            Warn = 4,
+            /// <summary>
+            /// 错误打印开关，保证发布游戏中没有错误打印
+            /// </summary>
+            Error = 8,
+        }
+        /// <summary>
+        /// 当前打开的级别，默认只打开错误打印
+        /// </summary>
+        static LogLevel openLevels = LogLevel.Error;
+        /// <summary>
+        /// 每个类型最多保留的未打印信息条数
+        /// </summary>
+        const int MaxSavedInfo = 20;
 
         /// <summary>
         /// 按类型打印的开关
@@ -42,9 +58,84 @@
             { "OperSkill", true },
         };
         /// <summary>
-        /// Holds, per closed category, up to the 20 newest messages; filled by LogByType.
+        /// Holds, per category, the newest messages not printed yet, at most MaxSavedInfo of them.
+        /// Filled by LogByType and emptied once the messages are printed.
         /// </summary>
         public static Dictionary<string, List<string>> LogTypeSaveInfo = new Dictionary<string, List<string>>();
+
+        #region 运行时开关
+
+        /// <summary>
+        /// 打开或关闭日志级别，打开后会补打已打开类型中保留的信息
+        /// </summary>
+        /// <param name="Level">级别，可以按位组合</param>
+        /// <param name="Open">是否打开</param>
+        public static void SetLevelOpen(LogLevel Level, bool Open)
+        {
+            if (!Open)
+            {
+                openLevels &= ~Level;
+                return;
+            }
+            openLevels |= Level;
+            // The names are copied because a Unity log handler may itself log to a new category
+            // while this loop prints.
+            foreach (string Type in new List<string>(LogTypeSaveInfo.Keys))
+            {
+                PrintSavedInfo(Type);
+            }
+        }
+
+        /// <summary>
+        /// 级别是否打开，组合级别需要全部打开
+        /// </summary>
+        public static bool IsLevelOpen(LogLevel Level)
+        {
+            return (openLevels & Level) == Level;
+        }
+
+        /// <summary>
+        /// 打开或关闭类型，打开后会补打该类型保留的信息
+        /// </summary>
+        public static void SetTypeOpen(string Type, bool Open)
+        {
+            LogTypeOpen[Type] = Open;
+            PrintSavedInfo(Type);
+        }
+
+        /// <summary>
+        /// 类型是否打开，未登记的类型只有"default"是打开的
+        /// </summary>
+        public static bool IsTypeOpen(string Type)
+        {
+            bool Open;
+            if (LogTypeOpen.TryGetValue(Type, out Open))
+                return Open;
+            return Type.Equals("default");
+        }
+
+        /// <summary>
+        /// Prints and removes the kept messages of a category, oldest first. Does nothing unless
+        /// both the debug level and the category are open.
+        /// </summary>
+        static void PrintSavedInfo(string Type)
+        {
+            List<string> Saved;
+            if (!IsLevelOpen(LogLevel.Debug) || !IsTypeOpen(Type))
+                return;
+            if (!LogTypeSaveInfo.TryGetValue(Type, out Saved))
+                return;
+            // The list is emptied before printing, so a log handler that logs again neither
+            // disturbs the loop nor prints the same messages twice.
+            string[] Lines = Saved.ToArray();
+            Saved.Clear();
+            for (var i = 0; i < Lines.Length; ++i)
+            {
+                DebugPrintf("(saved)" + Lines[i]);
+            }
+        }
+
+        #endregion
 
         #region 堆栈跟踪
 
@@ -78,32 +169,30 @@
             // any other new name starts closed.
             if (!LogTypeOpen.ContainsKey(Type))
             {
-                LogTypeOpen.Add(Type, Type.Equals("default"));
+                LogTypeOpen.Add(Type, IsTypeOpen(Type));
             }
             if (!LogTypeSaveInfo.ContainsKey(Type))
             {
                 LogTypeSaveInfo.Add(Type, new List<string>());
             }
             string Info = string.Format("[{0}]:{1}", Type, Log);
-            // Open categories go to DebugPrintf, which still prints only when debugEnabled is
-            // true.
-            if (LogTypeOpen[Type])
-            {
+            if (IsLevelOpen(LogLevel.Debug) && LogTypeOpen[Type])
+            {
+                // Older kept messages go first. Some can be left here if LogTypeOpen was set
+                // directly and not through SetTypeOpen.
+                PrintSavedInfo(Type);
                 DebugPrintf(Info, Color);
             }
             else
             {
-                // Keeps a sliding window of 20: once the list is full, the oldest entry is removed
+                // Keeps a sliding window: once the list is full, the oldest entry is removed
                 // before the new one is added.
-                if (LogTypeSaveInfo[Type].Count < 20)
+                List<string> Saved = LogTypeSaveInfo[Type];
+                if (Saved.Count >= MaxSavedInfo)
                 {
-                    LogTypeSaveInfo[Type].Add(Info);
+                    Saved.RemoveAt(0);
                 }
-                else
-                {
-                    LogTypeSaveInfo[Type].RemoveAt(0);
-                    LogTypeSaveInfo[Type].Add(Info);
-                }
+                Saved.Add(Info);
             }
         }
         /// <summary>
@@ -155,7 +244,7 @@
         /// <param name="Color"></param>
         public static void DebugPrintf(object err, PrintfColor Color = PrintfColor.None)
         {
-            if (!debugEnabled)
+            if (!IsLevelOpen(LogLevel.Debug))
                 return;
             // PrintfColor.Yellow maps to GameColor.Gold. None and any other value log the object
             // without a tag.
@@ -184,7 +273,7 @@
         /// </summary>
         public static void Debug(object err)
         {
-            if (!debugEnabled)
+            if (!IsLevelOpen(LogLevel.Debug))
                 return;
             // Passing through LogByType adds the "[default]:" prefix. Since that category starts
             // open, the message then reaches DebugPrintf.
@@ -195,7 +284,7 @@
         /// </summary>
         public static void Info(object err)
         {
-            if (!infoEnabeld)
+            if (!IsLevelOpen(LogLevel.Info))
                 return;
             UnityEngine.Debug.Log(err);
         }
@@ -204,7 +293,7 @@
         /// </summary>
         public static void Warn(object err)
         {
-            if (!warnEnabled)
+            if (!IsLevelOpen(LogLevel.Warn))
                 return;
 
             UnityEngine.Debug.LogWarning(err);
@@ -216,7 +305,7 @@
         /// <param name="err"></param>
         public static void AssertError(bool IsTrue, object err)
         {
-            if (!errorEnabled)
+            if (!IsLevelOpen(LogLevel.Error))
                 return;
 
             if (!IsTrue)
@@ -228,7 +317,7 @@
         /// </summary>
         public static void Error(object err)
         {
-            if (!errorEnabled)
+            if (!IsLevelOpen(LogLevel.Error))
                 return;
 
             UnityEngine.Debug.LogError(err);
@@ -236,7 +325,7 @@
 
         public static void Error(string format, params Object[] args)
         {
-            if (!errorEnabled)
+            if (!IsLevelOpen(LogLevel.Error))
                 return;
 
             // A call with only a string binds to this overload with an empty args array. LogError
